SelectorView reads the model's Selections array once, when the view is set up. If Selections changes afterwards, the screen keeps offering the old alternatives: replaced entries still draw their former content and added ones never appear. Positions can also be wrong from the start, because an entry that is not a struct is dropped and everything after it moves down, so SelectedIndex picks the wrong alternative.

The view should follow Selections as it changes. SelectedIndex should always mean the position in the model's array, and an entry that cannot be shown should draw nothing. Alternatives that have not changed should keep their existing views.

The selector exists to show the one alternative that the model points at, so its list of views has to agree with the model's Selections array. Today CreateSelectionViews makes that list a single time, from PostInitialize. When UpdateMember later receives a member named Selections, the case holds only a comment saying the base class should have notified the view, and then breaks. Nothing there touches selectionViews or numSelections, so the list stays as it was at setup.

There is a second disagreement inside CreateSelectionViews itself. It walks the array by i, but only calls selectionViews.Add for entries that are CoreStruct. An entry of another kind takes no slot, and each later view sits one place lower than its entry in the model. Draw then uses selectedIndex directly as an index into selectionViews, so the model's number and the view's number mean different things as soon as one such entry exists.

Take Selections holding struct A, a plain value, and struct B. The present loop leaves selectionViews as A, B with a Count of 2, while numSelections is 3. With selectedIndex at 2, the test selectedIndex < selectionViews.Count is 2 < 2, which is false, so nothing is drawn although the model asks for B. With selectedIndex at 1, B is drawn although the model points at the plain value. Under the new code the list is A, null, B: index 2 draws B, and index 1 draws nothing.

The other case is a change at run time. Suppose the array starts as A, B with selectedIndex at 1, and the model then sends Selections as A, C. Today the view goes on drawing B. With the new code the view for A is kept, a view for C is created in slot 1, the view for B is taken out of childViews and disposed, and the next Draw shows C.

I treat these as one problem, because both come from selectionViews not mirroring the array. One method, SyncSelectionViews, takes a CoreArray and makes the lists match it, slot for slot. CreateSelectionViews becomes the first call of that method with empty lists, and the Selections case in UpdateMember becomes every later call. That way there is no separate rebuild path that could drift away from the initial one.

The simpler choice is to throw all the views away on each Selections update and build them again. I do not want that, because I cannot assume the update only arrives when the array has really changed; it probably can also arrive when something inside it does. Rebuilding everything would then discard perfectly good child views, along with any state they hold. So I remember which CoreStruct each view was built from, in selectionStructs, and reuse a view whenever the same struct object turns up again, even at another position.

The match is by reference, not by value. Two selections can have the same contents and still be separate objects in the model, and each view belongs to the object it was made for. The same struct object could also be listed twice. The present loop gives it two views, and I keep that by removing a view from the unused list when it is claimed, so that a second occurrence cannot claim it again and either finds its own earlier view or gets a new one.

Null slots suit the rest of the class well. Draw already checks that selectionViews[selectedIndex] is not null before drawing, so a placeholder needs no new rule there. The visible consequence is that selectionViews, which is public, can now contain nulls and always has as many slots as numSelections. Any other code that walks the list directly has to tolerate that; I still have to check whether such code exists, and the field's comment should state it.

The order of work inside the method matters. I create all the missing views before touching anything shared, so if the factory throws halfway through, the previous lists and childViews are still intact and the selector keeps showing what it had. New views then go into childViews and get UpdateRect, in the same order of calls as today. After that the finished lists are assigned, and only then are leftover views removed from childViews and disposed.

Assigning a finished list, instead of clearing and refilling the current one, also helps Draw. Painting and model updates may run on different threads, which I would need to confirm. Draw currently reads both selectedIndex and selectionViews several times, so a list swapped between the bounds check and the access could make the index invalid. Copying both into locals first makes the check and the access refer to the same list and the same number. It does not prevent a view from being disposed while it is being painted; if the threads really are separate, that needs a lock at a higher level.

Timing at the start needs care too. An update for Selections might come in before PostInitialize has run, when selectionViews is still null. In that case I do nothing, because CreateSelectionViews reads the array from coreStruct anyway and picks up the current contents. CreateSelectionViews sets selectionStructs before selectionViews, so whenever the null check passes, both lists exist.

If the array shrinks so that selectedIndex falls past the end, I leave selectedIndex alone. Its comment already says that a value outside the range draws nothing, and the index belongs to the model. Clamping it would show an alternative nobody chose, and if the array grew back, the original choice would be lost. Once the array is long enough again, the same index simply works.

Retired views have to leave childViews, because this class put them there; otherwise the base group would probably keep passing updates to views that can never be drawn again. Disposing them relies on the child view type offering the same Dispose that this class overrides, and removal relies on childViews being an ordinary list, both of which the compiler will confirm. I should also check that the base class does not itself rebuild childViews for a member called Selections, since that would do the work twice. The constructor keeps its signature, so the view factory goes on creating the selector with a core struct and a parent view as it does now.

Tests should pin the mapping from array to slots. With a struct, a plain value and a struct, selectionViews should have three slots with a null in the middle, and index 2 should draw the last one. After replacing one of two structs, the untouched slot should hold the very same view object, the replaced slot a new one, and childViews should no longer contain the old one. Swapping two structs should swap the views without creating any, sending the same array twice should change nothing, and shrinking the array below selectedIndex should draw nothing without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows one of several alternative child views, chosen by an index. Initialize reads theme
  * information, and PostInitialize then builds one view per struct entry in the model's Selections
- * array. These views go into both the shared childViews list and selectionViews. UpdateMember
- * keeps selectedIndex current, and Draw renders only the selection at that index.
+ * array. These views go into both the shared childViews list and selectionViews, where each one
+ * sits at the position of its entry in Selections. UpdateMember keeps selectedIndex current and
+ * brings the views up to date when Selections changes. Draw renders only the selection at
+ * selectedIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
     {
 
         // Class-specific
+        /// <summary>
+        /// One slot per entry in Selections, in the same order. The slot of a non-struct entry is null.
+        /// </summary>
         public List<DisplayObjectView> selectionViews;
         /// <summary>
-        /// An index into selectionViews. Any value outside its range draws nothing.
+        /// An index into selectionViews, and so into the model's Selections. Any value outside the
+        /// range, or one that points at an empty slot, draws nothing.
         /// </summary>
         public int selectedIndex;   // zero-based
         /// <summary>
@@ -34,6 +40,10 @@
 
         protected string themeName;
         protected string partType;
+
+        // The core struct behind each slot of selectionViews (null where the slot is empty).
+        // Used to recognise the selections that are still present after an update.
+        protected List<CoreStruct> selectionStructs;
 
 
 
@@ -63,28 +73,90 @@
             base.PostInitialize();
 
             // The selection views are built after the base post-initialisation, and Draw relies on
-            // selectionViews existing.
+            // selectionViews existing. A Selections update that arrives before this point is
+            // ignored, because the current array is read here anyway.
             CreateSelectionViews();
         }
 
-        // Creates a view for each selection (which exist as child objects in the core model)
+        // Creates the first set of views for the selections (which exist as child objects in the core model)
         protected void CreateSelectionViews()
         {
+            // selectionViews is set last, since UpdateMember takes it as the sign that both exist.
+            selectionStructs = new List<CoreStruct>();
             selectionViews = new List<DisplayObjectView>();
-            CoreArray coreChildDisplayObjects = (CoreArray)coreStruct.GetMember("Selections");
-            numSelections = coreChildDisplayObjects.Count;
-            for (int i = 0; i < numSelections; i++)
-            {
-                // Entries that are not structs are skipped, so later selections shift down one
-                // slot in selectionViews.
-                if (coreChildDisplayObjects[i] is CoreStruct)
-                {
-                    CoreStruct coreChild = (CoreStruct)coreChildDisplayObjects[i];
-                    DisplayObjectView v = ViewFactory.CreateViewForDisplayObject(coreChild);
-                    // Each view is also added to childViews, the list the base group keeps.
-                    childViews.Add(v);
-                    v.UpdateRect();
-                    selectionViews.Add(v);
+            SyncSelectionViews((CoreArray)coreStruct.GetMember("Selections"));
+        }
+
+        // Makes selectionViews match the given Selections array, slot for slot. Views whose core
+        // struct is still in the array are kept, missing ones are created and the rest are disposed.
+        protected void SyncSelectionViews(CoreArray coreSelections)
+        {
+            int count = coreSelections.Count;
+            List<DisplayObjectView> newViews = new List<DisplayObjectView>();
+            List<CoreStruct> newStructs = new List<CoreStruct>();
+            List<DisplayObjectView> createdViews = new List<DisplayObjectView>();
+            List<DisplayObjectView> unusedViews = new List<DisplayObjectView>(selectionViews);
+
+            // Nothing shared is touched in this loop, so a failure leaves the old views in place.
+            for (int i = 0; i < count; i++)
+            {
+                // Entries that are not structs get an empty slot, so that later selections keep
+                // their position.
+                CoreStruct coreChild = coreSelections[i] as CoreStruct;
+                DisplayObjectView v = null;
+                if (coreChild != null)
+                {
+                    v = TakeExistingView(coreChild, unusedViews);
+                    if (v == null)
+                    {
+                        v = ViewFactory.CreateViewForDisplayObject(coreChild);
+                        createdViews.Add(v);
+                    }
+                }
+                newViews.Add(v);
+                newStructs.Add(coreChild);
+            }
+
+            // Each view is also added to childViews, the list the base group keeps.
+            foreach (DisplayObjectView v in createdViews)
+            {
+                childViews.Add(v);
+                v.UpdateRect();
+            }
+
+            // Switch to the finished lists before the old views are disposed, so that Draw does
+            // not pick up a disposed view from them.
+            selectionStructs = newStructs;
+            selectionViews = newViews;
+            numSelections = count;
+
+            RetireViews(unusedViews);
+        }
+
+        // Finds the current view of a core struct and claims it by removing it from unusedViews.
+        // Returns null if there is none left, also when a struct is listed more often than before.
+        protected DisplayObjectView TakeExistingView(CoreStruct coreChild, List<DisplayObjectView> unusedViews)
+        {
+            for (int i = 0; i < selectionStructs.Count; i++)
+            {
+                if (object.ReferenceEquals(selectionStructs[i], coreChild) && unusedViews.Remove(selectionViews[i]))
+                {
+                    return selectionViews[i];
+                }
+            }
+            return null;
+        }
+
+        // Removes views that no longer belong to any selection
+        protected void RetireViews(List<DisplayObjectView> unusedViews)
+        {
+            foreach (DisplayObjectView v in unusedViews)
+            {
+                // Empty slots have no view to retire
+                if (v != null)
+                {
+                    childViews.Remove(v);
+                    v.Dispose();
                 }
             }
         }
@@ -107,7 +179,11 @@
                 switch (member.Name)
                 {
                     case "Selections":
-                        // View should have been notified via base class implementation
+                        // Before PostInitialize there are no selection views to bring up to date
+                        if (selectionViews != null)
+                        {
+                            SyncSelectionViews((CoreArray)member);
+                        }
                         break;
                     case "SelectedIndex":
                         // When the value cannot be read as an int, the index falls back to 0, or
@@ -144,11 +220,15 @@
             if (!isVisible)
                 return;
 
+            // UpdateMember can replace the list and the index, so work on one consistent pair
+            List<DisplayObjectView> views = selectionViews;
+            int index = selectedIndex;
+
             // Draw the visible child view
-            if (selectedIndex >= 0 && selectedIndex < selectionViews.Count && selectionViews[selectedIndex] != null)
+            if (index >= 0 && index < views.Count && views[index] != null)
             {
                 // Only the one selected child is drawn; the other selections stay hidden.
-                selectionViews[selectedIndex].Draw(context);
+                views[index].Draw(context);
             }
 
             Trace.Debug("End Draw");
